Building the stored procedure arguments for plan suggestions is long and fragile. Every argument repeats the same five statements on one reused variable, so a forgotten step silently loses or overwrites an argument. The rule for what counts as a merged result is also written out twice, once for the suggestion step and once for the material demand relations, and the two could drift apart. Make each argument readable at a glance and state the merge rule in one place. The procedures called and the names, types, values and order of their arguments must stay exactly as they are.

ToSugesstion prepares eight arguments for MP_SP_PRA_GenerateSuggestion, and each is spelled out by hand: create a SqlParameter, set its name, set its DbType, set its value, add it to the list. What matters to a reader is the triple of name, type and value, and that triple is scattered over several statements whose order is not even constant. For @IdPraVoucher the type comes before the name, and for @idPraVoucherDTO in SourceRelation the name comes last.

The deeper trouble is the single local variable that is reassigned for each argument. If someone copies a block and forgets the line that creates a new object, the code still compiles, but it renames the parameter already in the list and then adds the same instance again. If someone forgets the final Add, the argument simply never reaches the procedure. Neither slip is visible to the compiler, and both are easy to make in a run of nearly identical blocks.

The second weakness is the merge decision. ToSugesstion compares option.ResultMergeType.Code with MrpResultMergeType.CodeOfNone to choose 0 or 1 for @IsMerge, and SourceRelation compares optionMergeCd with the same constant to choose a procedure. These two answers have to agree, because the relations must be built for the kind of suggestions that were generated. Today they agree only because two separate conditions happen to say the same thing.

I want one small private method that takes the list, the name, the DbType and the value, and does the five steps in a fixed order. Each argument then becomes one call. A fresh SqlParameter is a local of that method, so the reuse slip can no longer happen, and the Add cannot be left out. The list itself stays in each calling method, next to the procedure call that consumes it.

The shorter route would be the two-argument SqlParameter constructor that takes a name and a value, but I avoid it for two reasons. It would leave the type to be inferred from the value, while the present code states DbType.Int32 or DbType.String explicitly. It also has a well-known trap: a literal 0 as second argument binds to the overload that takes a SqlDbType, which would be exactly wrong for @IsMerge. Setting the properties keeps the present meaning without that risk.

I type the value as object, because that is what SqlParameter.Value accepts and what every assignment already converts to. The unit, source and voucher type identifiers come from constant classes, and they are probably strings, but nothing here depends on it. Asking for a string would force me to check each one or to add conversions, and a conversion could change what is sent. The voucher ID keeps its explicit ToString call in both methods.

For the merge rule I add a private predicate that takes the merge code and returns true for anything except CodeOfNone. ToSugesstion turns that into 1 or 0, and SourceRelation negates it so that its branches stay in their present order. The parameter is a string, like optionMergeCd. The Code property on the merge type is probably a string too, since it is compared with the same constant; the build settles that at once.

Take an option whose merge code is the none code. Under the present lines the if branch sets @IsMerge to 0, and SourceRelation given the same code runs MP_SP_PRA_SourceRelationNoMerge. Under the new lines the predicate returns false, the conditional expression yields 0, and the negated test is true, so the same procedure runs. The 0 is still an int boxed into Value with DbType.Int32 set.

Now take any other merge code. Today the comparison fails, @IsMerge becomes 1 and SourceRelation goes to its else branch. With the predicate the result is true, the value is 1, and the negated condition is false, so the else branch is taken again. A null optionMergeCd follows the same path: null does not equal the none code today, so it counts as merged, and the inequality in the predicate gives it the same answer.

The order of property assignments changes slightly for the two voucher arguments, since the name is now always set first. That has no effect, because name, type and value are independent properties and DbType is set explicitly before the value in every case. The order of the list is untouched: the precisions come first, then the voucher ID, the fixed unit, the source, the two voucher types and finally the merge flag.

The spelling of the names needs care. @IdPraVoucher and @idPraVoucherDTO look like an inconsistency that a tidy-up might want to remove, but they go to different procedures and each has to match its own declaration. I therefore keep both literals as they are, and I keep the comment that explains the difference, now directly above the call it concerns. I do not fold the two voucher arguments into a shared method, because that would hide this distinction.

Both new methods are private and static, since neither needs instance state, and no existing member changes its signature. BomTreeWorkFlow creates this class from a voucher and an option, and that construction is unaffected. The comments beside the arguments remain true: the names must still match the declared parameters, and the none code still gives 0 while every other code gives 1.

A test should pin down what reaches the DAO. For ToSugesstion that means eight distinct parameter objects in the present order, with the two precisions and @IsMerge as Int32 and the rest as String. It should run once with the none code and once with another, expecting 0 and 1. For SourceRelation it should check the single @idPraVoucherDTO argument and the choice of procedure for the none code, another code and null. If the DAO cannot easily be replaced in a test, comparing the captured procedure calls for both merge settings would cover the same ground.

@@ -31,62 +31,20 @@
             // Parameter names must match the procedure's declared parameters. The values come from
             // AlgorithmContext and the MP constant classes.
             List<SqlParameter> parameters = new List<SqlParameter>();
-            SqlParameter sqlParameter = new SqlParameter();
-            sqlParameter.ParameterName = "@quantityPrecision";
-            sqlParameter.DbType = DbType.Int32;
-            sqlParameter.Value = AlgorithmContext.QuantityPrecision;
-            parameters.Add(sqlParameter);
+            AddParameter(parameters, "@quantityPrecision", DbType.Int32, AlgorithmContext.QuantityPrecision);
+            AddParameter(parameters, "@exchangeRatePrecision", DbType.Int32, AlgorithmContext.ProportionRatePrecision);
 
-            sqlParameter = new SqlParameter();
-            sqlParameter.ParameterName = "@exchangeRatePrecision";
-            sqlParameter.DbType = DbType.Int32;
-            sqlParameter.Value = AlgorithmContext.ProportionRatePrecision;
-            parameters.Add(sqlParameter);
+            AddParameter(parameters, "@IdPraVoucher", DbType.String, this.mrpPraVoucher.ID.ToString());
+            
+            AddParameter(parameters, "@fixed", DbType.String, MPUnitType.FixableUnitTypeId);
+            AddParameter(parameters, "@suggestionSource", DbType.String, MPSuggestionSource.ResultId);
 
-            sqlParameter = new SqlParameter();
-            sqlParameter.DbType = DbType.String;
-            sqlParameter.ParameterName = "@IdPraVoucher";
-            sqlParameter.Value = this.mrpPraVoucher.ID.ToString();
-            parameters.Add(sqlParameter);
-            
-			sqlParameter = new SqlParameter();
-            sqlParameter.ParameterName = "@fixed";
-            sqlParameter.DbType = DbType.String;
-			sqlParameter.Value = MPUnitType.FixableUnitTypeId;
-            parameters.Add(sqlParameter);
-
-			sqlParameter = new SqlParameter();
-            sqlParameter.ParameterName = "@suggestionSource";
-            sqlParameter.DbType = DbType.String;
-            sqlParameter.Value = MPSuggestionSource.ResultId;
-            parameters.Add(sqlParameter);
-
-			sqlParameter = new SqlParameter();
-            sqlParameter.ParameterName = "@saleOrderVoucherType";
-            sqlParameter.DbType = DbType.String;
-			sqlParameter.Value = MPVoucherType.SaleOrderId;
-            parameters.Add(sqlParameter);
-
-			sqlParameter = new SqlParameter();
-            sqlParameter.ParameterName = "@intendSaleOrderVoucherType";
-            sqlParameter.DbType = DbType.String;
-			sqlParameter.Value = MPVoucherType.IntendSaleOrderId;
-            parameters.Add(sqlParameter);
+            AddParameter(parameters, "@saleOrderVoucherType", DbType.String, MPVoucherType.SaleOrderId);
+            AddParameter(parameters, "@intendSaleOrderVoucherType", DbType.String, MPVoucherType.IntendSaleOrderId);
 
 			// The procedure only learns merged or not: the none code gives 0, and every other
 			// merge code gives 1.
-			sqlParameter = new SqlParameter();
-			sqlParameter.ParameterName = "@IsMerge";
-			sqlParameter.DbType = DbType.Int32;
-			if (option.ResultMergeType.Code == MrpResultMergeType.CodeOfNone)
-			{
-				sqlParameter.Value = 0;
-			}
-			else
-			{
-				sqlParameter.Value = 1;
-			}
-			parameters.Add(sqlParameter);
+			AddParameter(parameters, "@IsMerge", DbType.Int32, IsMerged(option.ResultMergeType.Code) ? 1 : 0);
             // The procedure does all the work; its return value is not read here.
             this.dao.ExecuteProcedure("MP_SP_PRA_GenerateSuggestion", parameters);
         }
@@ -97,16 +55,12 @@
         protected override void SourceRelation(string optionMergeCd)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            SqlParameter sqlParameter = new SqlParameter();
-            sqlParameter.DbType = DbType.String;
-            sqlParameter.Value = this.mrpPraVoucher.ID.ToString();
             // Named @idPraVoucherDTO here, unlike @IdPraVoucher in ToSugesstion; each name must
             // match the procedure it is sent to.
-            sqlParameter.ParameterName = "@idPraVoucherDTO";
-            parameters.Add(sqlParameter);
+            AddParameter(parameters, "@idPraVoucherDTO", DbType.String, this.mrpPraVoucher.ID.ToString());
             //按照保留分录 不是保留分录
 
-            if (optionMergeCd == MrpResultMergeType.CodeOfNone)
+            if (!IsMerged(optionMergeCd))
             {
                 this.dao.ExecuteProcedure("MP_SP_PRA_SourceRelationNoMerge", parameters);
 
@@ -118,5 +72,22 @@
         }
         #endregion
 
+        // Only the none code leaves the results unmerged; every other code counts as merged.
+        // Both steps must use this rule, so that the relations fit the generated suggestions.
+        private static bool IsMerged(string mergeCode)
+        {
+            return mergeCode != MrpResultMergeType.CodeOfNone;
+        }
+
+        // Appends a new parameter with an explicit type, so the type is never inferred from the value.
+        private static void AddParameter(List<SqlParameter> parameters, string name, DbType dbType, object value)
+        {
+            SqlParameter sqlParameter = new SqlParameter();
+            sqlParameter.ParameterName = name;
+            sqlParameter.DbType = dbType;
+            sqlParameter.Value = value;
+            parameters.Add(sqlParameter);
+        }
+
     }
 }
